DoubleTextBox only lets people change a number by retyping it or deleting characters. For coordinate parameters that are nudged by a fixed amount, such as a zone width or an angle, that is slow and invites typing mistakes.

Please let a form set a StepSize on the control so that the plain Up and Down arrow keys raise or lower the number by that amount. Results must stay between MinValue and MaxValue and respect the existing digit limits, and an empty box should count as 0. Read-only boxes must not step. Without a StepSize, the keys behave as they do today.

The control is a text box that accepts only numbers, and its preview key handler cares about keys that could damage the number. The part I am working in finishes one early case by setting Handled and returning, then goes on to Key.Back and Key.Delete, where it works out the text that would remain. Nothing there gives Up or Down a numeric meaning, so going from 12.5 to 13 means selecting or deleting characters and typing again. What is missing is a small stepping option that belongs to the number box itself.

I make it an opt-in property, StepSize, with a backing field _stepSize that starts at 0. The handler only reacts when _stepSize > 0, so a control that never sets it falls through to the Back and Delete check exactly as now. The same comparison takes care of a negative value and of NaN, because both fail it, and I need no exception or correction in the setter. I write it as a plain property next to MaxPrecision, which is also a simple getter and setter over a private field. A dependency property would permit binding the step, but a step is normally a constant of the form, and a plain property can still be set in markup.

The key check belongs in the preview handler, before the deletion logic, because that is where this control already takes keys away from the text box. I restrict it to Up and Down with no modifier, so that Shift+Up and similar combinations keep whatever they do today. I also leave out read-only boxes: assigning Text from code would work there even though the user is not allowed to type, and stepping must not become a way round that. Once a step key is accepted, I mark it handled and return even if the number cannot move further, so that pressing Up at the maximum does not suddenly do something else.

The arithmetic goes into a private method, StepValue, that takes a signed offset. It starts from Value, or from 0 when Value is NaN, which is how I expect an empty box to be represented. The result is then limited with Math.Min against MaxValue and Math.Max against MinValue. With a StepSize of 5, a maximum of 100 and a current 98, Up gives 100 and not 103. A number that already lies outside the range lands on the nearest bound if one step does not bring it inside, so 120 with the same maximum becomes 100 even on Up. That seems right to me, since the control should not step to a number it would then call an error.

Plain double addition is not quite good enough here. Take 100.1 with a StepSize of 100 and press Down. Today that key leaves the number at 100.1. If I simply subtracted doubles, I would get about 0.0999999999999943, and fifteen significant digits are enough to show that residue. Doing the sum in decimal gives exactly 0.1, because the conversion from double to decimal rounds to about fifteen significant digits first. So I use decimal whenever both operands are below 1e15 in magnitude.

Outside that bound I fall back to double addition, because converting a very large double to decimal throws an OverflowException and a key press must never do that. The bound is far inside the range of decimal, so the sum is safe as well. An infinite step also takes the double path and ends at a bound. The price is that a form that raises its significant digits above the default of 15 loses the extra digits when stepping. I accept that, because the digits beyond fifteen are where the double noise lives anyway.

For the result I could assign Value or assign Text. I choose Text, formatted with GetNormalizedDoubleString in the current culture and with the control's own significant digit and precision settings. The text change handler then probably updates Value just as it does for typed input, and the binding follows its usual trigger, so a step should not reach the source any earlier than a typed digit would. Assigning Value directly would look like a change from outside and run through the reformatting callback, which is a detour for something the user is doing at the keyboard.

Before assigning, I pass the formatted string to IsLegalText, the check that also guards deletions. If the stepped number would not fit the display, digit or precision limits, the text stays as it is, much as an illegal keystroke is refused. I also skip the assignment when the string is identical, so holding Up at the maximum raises no needless text changes. After a real step I move the caret to the end, since replacing the text would otherwise probably leave it at the start.

Two comments need to follow the behaviour. The summary on the key handler speaks only of delete and backspace, so it has to mention stepping, and the class description should tell a form author that the option exists.

A test should pin down that Up and Down do nothing to the number while StepSize is 0, that 12.5 with a step of 0.5 goes to 13 and back, and that 98 stops at 100 under that maximum. It should also cover 100.1 down by 100 giving 0.1, an empty box going to the step itself, a read-only box staying put, and one case under a culture with a comma as decimal separator. The exact text still depends on the formatter, so I want to check its output for very small and very large results.

@@ -16,6 +16,8 @@
     /// Invariant format.
     /// Refer the static functions present in the Double Extension class for checking the format.
     /// 
+    /// When StepSize is set, the Up and Down arrow keys raise or lower the number by that amount.
+    ///
     /// IForceValidation is custom interface written to force validation update to the binding property
     /// </summary>
     
@@ -31,6 +33,11 @@
         private int _maxDisplayDigits = 25;
         private int _maxSignificantDigits = 15;
         private int _maxPrecision = 25;
+        /// <summary>
+        /// Amount added or subtracted by the Up and Down keys; stepping is off unless it is
+        /// greater than 0.
+        /// </summary>
+        private double _stepSize = 0;
         private string valueBindingPath;
         /// <summary>
         /// Set while TextChanged writes Value, so that ValueChangedCallBack does not reformat the
@@ -190,7 +197,8 @@
         }
 
         /// <summary>
-        /// preventing the delete key and backspace being hold to create out of range numbers
+        /// preventing the delete key and backspace being hold to create out of range numbers,
+        /// and stepping the number with the Up and Down keys when StepSize is set
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -204,6 +212,15 @@
                      * If so, a " " will appear in the text and will never be selected.
                      * So we need to block the space keyboard input
                      */
+                    e.Handled = true;
+                    return;
+                }
+                // Only the plain arrow keys step the number; combinations such as Shift+Up keep
+                // their normal meaning.
+                if (_stepSize > 0 && !IsReadOnly && (e.Key == Key.Up || e.Key == Key.Down)
+                    && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    StepValue(e.Key == Key.Up ? _stepSize : -_stepSize);
                     e.Handled = true;
                     return;
                 }
@@ -449,6 +466,12 @@
         public int MaxPrecision { get { return _maxPrecision; } set { _maxPrecision = value; } }
 
         /// <summary>
+        /// Amount by which the Up and Down arrow keys change the number. The result is kept between
+        /// MinValue and MaxValue. Default is 0, which leaves the arrow keys alone.
+        /// </summary>
+        public double StepSize { get { return _stepSize; } set { _stepSize = value; } }
+
+        /// <summary>
         /// Binding path used for the dependency property value - Internal usage only.
         /// </summary>
         public string ValueBindingPath
@@ -498,6 +521,32 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Moves the number in the textbox by the given offset, limited to MinValue and MaxValue.
+        /// An empty textbox counts as 0.
+        /// </summary>
+        /// <param name="offset">amount to add, negative to step down</param>
+        private void StepValue(double offset)
+        {
+            double start = double.IsNaN(Value) ? 0 : Value;
+            double target;
+            // Decimal arithmetic avoids binary residue, for example in 100.1 - 100. Very large
+            // numbers do not fit into a decimal and are added as doubles.
+            if (Math.Abs(start) < 1e15 && Math.Abs(offset) < 1e15)
+                target = (double)((decimal)start + (decimal)offset);
+            else
+                target = start + offset;
+            target = Math.Max(MinValue, Math.Min(MaxValue, target));
+
+            string steppedText = DoubleExtension.GetNormalizedDoubleString(target, CultureInfo.CurrentCulture, _maxSignificantDigits, _maxPrecision);
+            if (steppedText == Text || !IsLegalText(steppedText))
+                return;
+
+            // Text is set instead of Value, so that a step is treated like typed input.
+            Text = steppedText;
+            CaretIndex = Text.Length;
+        }
+
         //Checks whether the given string is a legal double string
         private bool IsLegalText(string val)
         {
